The recording host used by the test suites hands tests its raw call list and nothing else. Its own comment warns that the list is written under a lock, yet a test polling it has no locked way to ask whether a call was made, how often, or to take a stable copy. Notifications whose text ends in a changing tail can only be matched by reaching into the list directly. The host should answer these questions safely while plug-ins are still calling, and both recorders should also offer prefix counts, a locked copy of their log and a way to empty it between phases of a test.

There are two recording doubles here. RecordingHost writes each call as a "|"-joined line into a public list, Calls, under lock (Calls). RecordingPlugin does the same with Events, and it also offers Has and Count, which take the same lock before they read. The host offers no readers at all. Its doc comment tells the test to read Calls under the same lock or after the plug-ins have stopped calling, so the safe path falls to every test that uses it.

In practice that advice is easy to forget. The plug-in suite polls the host with Wait.For(() => host.Calls.Count >= 3, 4600) and then compares host.Calls with Assert.Equal, all without a lock. Calls made from plug-in timers or worker threads could add to the list while the assertion enumerates it. The plugin double already solved this for its own log with Has and Count, so the host lacks something its sibling has. Closing that gap is the core of the task.

A second gap is matching by prefix. Some host calls, such as ShowNotification for a new report, end in text the test cannot predict. The suite handles this with Assert.StartsWith against host.Calls.Single() or host.Calls.Last(). That works only when the notification is the single or last call. It reads the list unlocked again, and it cannot say "exactly one notification of this kind was raised" when other calls sit beside it. A locked count of lines that start with a given prefix covers this case and counts it at the same time.

Third, a test that wants to check one phase of a scenario, say the calls after a second player joins, has to skip a known number of entries with Skip(2), as one test already does. A locked Clear lets a test empty the log at a phase boundary and then assert on what follows. A locked Snapshot gives an array that can go straight into Assert.Equal without racing the writers.

So the host gains Has, Count, CountStartingWith, Snapshot and Clear. Each locks Calls, as Record does, and reads or changes the list inside the lock. Snapshot returns Calls.ToArray(), so the caller holds an array that no later Record can change. The plugin gains CountStartingWith, Snapshot and Clear with the same shape over Events, so the two doubles agree and a test helper can treat them alike.

I keep Calls and Events as the public fields they are. The suites count and enumerate them directly, and every one of those uses must still compile and behave the same. The new members are additions only. Record, the returned true, the empty map list and the line format all stay as they are. Tests match the line format exactly, so nothing about how a line is built may change.

One alternative the code suggests is to wrap Calls in a synchronised collection or make it private behind accessors. That would break every test that touches host.Calls as a List<string>, including the Assert.Equal over it and the LINQ calls Single, Last and Skip. Another is a generic "lock and run" helper that takes a lambda. It is more flexible, but it reads worse in assertions than named queries, and the plugin already set the named style with Has and Count. Matching that style is the least surprising choice.

For the prefix comparison I use StartsWith with StringComparison.Ordinal. The lines are built from identifiers, GUIDs and English text, and a culture-sensitive comparison could in principle treat characters the test did not write as equal. Ordinal matches what string.Join produced byte for byte, and it is what a test author expects from "starts with these characters". System is already imported, so no new using is needed.

Name resolution needs a check. Inside RecordingHost a method named Count now exists, and it calls Calls.Count(c => c == line). List<T>.Count is a property and cannot be invoked, so the compiler falls through to the LINQ extension method. RecordingPlugin already relies on exactly this with Events.Count(e => e == line), so the pattern is proven in this file. System.Linq is imported.

Take a host log of ["ShowNotification|NEW REPORT!srv|12:01", "SayToAll|srv|Welcome Alice!|True"]. Today the test can only write Assert.StartsWith("ShowNotification|NEW REPORT!srv|", host.Calls.Single()), and that throws because there are two entries. With the new members, host.CountStartingWith("ShowNotification|NEW REPORT!srv|") gives 1 and host.Has("SayToAll|srv|Welcome Alice!|True") gives true, both under the lock. For the plugin, after two reconnects Events holds "ServerConnected|srv" twice. plugin.Count("ServerConnected|srv") still gives 2, plugin.CountStartingWith("ServerConnected|") also gives 2, and after plugin.Clear() both give 0 while Snapshot() gives an empty array.

Edge cases: CountStartingWith with an empty prefix counts every line, which follows from ordinal StartsWith and is a sensible "how many calls at all". Clear while a plug-in is mid-call either runs before or after that Record, never during it, because both hold the same lock. Snapshot on an empty log gives an empty array, not null. The public fields can still be replaced by a test, and then the lock follows the new list. That matches today's behaviour of Record, which also locks whatever Calls currently is.

The comments need mending. The header should say that lines may also be matched by their start, and that both recorders answer these queries under their own lock. The Calls comment should point to the locked helpers as the alternative to locking by hand. The Events comment, which lists Record, Has and Count as the locking members, must name the new ones too or it becomes incomplete. Tests that adopt these helpers should pin down that Snapshot does not change after later calls, that Clear empties the log, and that CountStartingWith counts only matching lines when others are interleaved.

@@ -3,7 +3,9 @@
  * program's IHost and logs each call. RecordingPlugin takes the place of a plug-in and logs each
  * event. Wait.For lets a test wait on state changed by other threads or by window messages. Each
  * log entry is the name and arguments joined with "|", and tests match these exactly, e.g.
- * "PlayerKill|srv|1|2|sword".
+ * "PlayerKill|srv|1|2|sword", or by their start where the tail varies. Both recorders answer
+ * Has, Count, CountStartingWith, Snapshot and Clear under their own lock, so a test may query
+ * them while other threads are still recording.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,32 @@
     {
         /// <summary>
         /// Record adds to this list under a lock, so read it under the same lock or after the
-        /// plug-ins have stopped calling.
+        /// plug-ins have stopped calling, or use Has, Count, CountStartingWith and Snapshot, which
+        /// take the lock themselves.
         /// </summary>
         public List<string> Calls = new List<string>();
+
+        public bool Has(string line)
+        {
+            lock (Calls)
+                return Calls.Contains(line);
+        }
+
+        public int Count(string line)
+        {
+            lock (Calls)
+                return Calls.Count(c => c == line);
+        }
+
+        /// <summary>
+        /// Counts the calls whose line begins with the prefix, for calls that end in text a test
+        /// cannot know in advance.
+        /// </summary>
+        public int CountStartingWith(string prefix)
+        {
+            lock (Calls)
+                return Calls.Count(c => c.StartsWith(prefix, StringComparison.Ordinal));
+        }
 
         public bool SayToAll(string server, string message, bool hideAdmin) { return Record("SayToAll", server, message, hideAdmin); }
         public bool SayToPlayer(string server, string message, ulong GUID, bool hideAdmin) { return Record("SayToPlayer", server, message, GUID, hideAdmin); }
@@ -48,6 +73,24 @@
                 Calls.Add(string.Join("|", call));
             return true;
         }
+
+        /// <summary>
+        /// A copy of the calls so far, taken under the lock; later calls do not change it.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Calls)
+                return Calls.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the calls so far, so a test can check one phase at a time.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Calls)
+                Calls.Clear();
+        }
     }
 
     /// <summary>
@@ -56,8 +99,8 @@
     public class RecordingPlugin : IRCONPlugin
     {
         /// <summary>
-        /// Events are written from whichever thread raises them, so Record, Has and Count all lock
-        /// the list.
+        /// Events are written from whichever thread raises them, so Record, Has, Count,
+        /// CountStartingWith, Snapshot and Clear all lock the list.
         /// </summary>
         public List<string> Events = new List<string>();
         public IHost host { get; set; }
@@ -93,10 +136,31 @@
                 return Events.Count(e => e == line);
         }
 
+        public int CountStartingWith(string prefix)
+        {
+            lock (Events)
+                return Events.Count(e => e.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private void Record(params object[] e)
         {
             lock (Events)
                 Events.Add(string.Join("|", e));
+        }
+
+        /// <summary>
+        /// A copy of the events so far, taken under the lock; later events do not change it.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Events)
+                return Events.ToArray();
+        }
+
+        public void Clear()
+        {
+            lock (Events)
+                Events.Clear();
         }
     }
 
